The running-verification boundary test proves less than it claims. It checks that a refused write leaves an empty temp folder empty. It does not check that the refusal also avoids creating a missing parent folder. It does not check that validation of a folder that already has content leaves that content alone. The lease is counted only before the operation is disposed, so a second release during disposal would go unnoticed. The filter for the read-only verb is tried against only a few near misses. The test should pin all of these down, since the mode's promise is "no writes, one release".

The test forces an EngineOperation into running-verification mode through reflection and checks four things. PutNew refuses a write into an empty temp root. Stopped runs the stored process check and refuses without one. ValidateRunningPlayState refuses an empty root. Run for VerifyRunning returns 66 and leaves the lease with Disposals equal to 1. Each of these holds only in the gentlest setting, which makes them weak evidence for the behaviour the header describes.

The first gap is in PutNew. The target sits directly in the existing root, so a refusal that comes after a parent directory is created would still pass. The check would see no file and no entries only because no directory was needed. I want a second target under a "nested" subfolder that does not exist. After the refusal, the file must be absent, the "nested" folder must be absent, and the root must still have zero entries. I also want an empty payload to be refused, since an empty file is still a new file on disk. If the running check came after a zero-length short-circuit, it could slip through.

The second gap is in ValidateRunningPlayState, which today is only handed an empty folder. "Refuses without writing" is trivially true when there is nothing to overwrite or clean up. I plan to put an unrelated file, holding bytes 9, 8, 7, 6, and an empty subfolder in the root, then record the file's last write time and call the validation again. It must still refuse, since unrelated content cannot satisfy the patched profile; I expect the required files are simply missing, though that still has to be checked. Afterwards the root must hold exactly two entries, the subfolder must hold none, and the file must keep its bytes and its timestamp. I compare the bytes with MemoryExtensions.SequenceEqual over a span. It is in the base library and the file already relies on implicit usings for Path, Directory and Guid.

The third gap is the lease. The existing comment says Disposals is read before the operation is disposed, so the single disposal comes from Run. That proves Run released it, but not that it was released exactly once overall. If EngineOperation.Dispose also disposed a still-referenced lease, Disposals would reach 2 after the using block, and the test would never look. For example, today the sequence Run then Dispose ending at 2 passes. With the new check after the block, it fails. To do this the lease must be declared before the using statement so it is still in scope afterwards. The in-block check stays as it is, and the existing comment stays true.

The filter check now rejects only "VERIFY-RUNNING", "verify-running " with a trailing space, "verify-active" and null. I plan to add a mixed case "Verify-Running", a leading space, a trailing newline, a leading tab, a truncated "verify-runnin", an underscore spelling and a longer "verify-running-now". Today a filter that trims only leading whitespace would pass the existing list while accepting some of these. For example, IsRunningReadOnlyOperation(" verify-running") is not asserted at all now. After the change it must return false. I keep the `new[] { ..., null }` form the line already uses.

I considered reworking the Refuse helper or checking the exception message. The helper already fails when a different exception type comes back, and the message text is not part of the contract the header describes. Nothing outside the test changes. The Program entry point still calls RunningPlayPolicyTests.Run with no arguments, and the PASS line stays word for word. The temp root is still deleted in the finally block, and that recursive delete also removes the new decoy file and subfolder.

The order matters within the first operation block. The nested PutNew checks run while the root is still empty, so the zero-entry assertion stays meaningful. The decoy content is created only after the existing empty-folder validation, so that original check keeps its current meaning. The header comment needs to mention the nested target, the pre-populated folder and the post-disposal lease count so it matches what the test now pins down.

@@ -3,9 +3,10 @@
  * action, then drives private members of EngineOperation through reflection. In
  * running-verification mode, the operation must refuse to write a new file. Stopped must run the
  * stored process check and refuse without one. ValidateRunningPlayState with the patched profile
- * must refuse on an empty folder without writing to it, and Run for VerifyRunning must return 66
- * and dispose the held lease exactly once. The temp folder is deleted at the end even if a check
- * fails.
+ * must refuse on an empty folder and on a folder holding unrelated content without adding to,
+ * removing or rewriting anything, a refused write must not create a missing parent folder, and Run
+ * for VerifyRunning must return 66 and dispose the held lease exactly once, even after the
+ * operation itself is disposed. The temp folder is deleted at the end even if a check fails.
  */
 namespace AlraLix;
 internal static class RunningPlayPolicyTests {
@@ -29,9 +30,12 @@
             Check(new GenerationRequest((GenerationAction)i, "root", "manifest", "guard", "sha", "plan", "candidate", null).Arguments()[1] == verbs[i] && !EngineOperation.IsRunningReadOnlyOperation(verbs[i]));
         Check(new GenerationRequest(GenerationAction.VerifyRunning, "root", "manifest", "guard", "sha", null, null, null).Arguments()[1] == "verify-running");
         Check(EngineOperation.IsRunningReadOnlyOperation("verify-running"));
-        // Only the exact text passes: a different case, a trailing space, another verb or null are
-        // all rejected.
-        foreach (string rejected in new[] { "VERIFY-RUNNING", "verify-running ", "verify-active", null }) Check(!EngineOperation.IsRunningReadOnlyOperation(rejected));
+        // Only the exact text passes: a different case, surrounding whitespace, a near-miss
+        // spelling, a longer verb, another verb or null are all rejected.
+        foreach (string rejected in new[] {
+            "VERIFY-RUNNING", "Verify-Running", "verify-running ", " verify-running", "verify-running\n", "\tverify-running",
+            "verify-runnin", "verify_running", "verify-running-now", "verify-active", null })
+            Check(!EngineOperation.IsRunningReadOnlyOperation(rejected));
         string root = Path.Combine(Path.GetTempPath(), "elder-running-readonly-test-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root);
         string target = Path.Combine(root, "should-not-exist.txt");
         try {
@@ -42,6 +46,14 @@
                 Field("runningVerification").SetValue(operation, true);
                 Refuse(() => Method("PutNew").Invoke(operation, new object[] { target, new byte[] { 1, 2, 3 } }));
                 Check(!File.Exists(target) && Directory.GetFileSystemEntries(root).Length == 0);
+                // A target inside a folder that does not exist yet must be refused before any
+                // directory is created for it.
+                string nestedTarget = Path.Combine(root, "nested", "should-not-exist.txt");
+                Refuse(() => Method("PutNew").Invoke(operation, new object[] { nestedTarget, new byte[] { 4, 5, 6 } }));
+                Check(!File.Exists(nestedTarget) && !Directory.Exists(Path.Combine(root, "nested")) && Directory.GetFileSystemEntries(root).Length == 0);
+                // An empty payload still creates a file, so it is refused the same way.
+                Refuse(() => Method("PutNew").Invoke(operation, new object[] { target, new byte[0] }));
+                Check(!File.Exists(target) && Directory.GetFileSystemEntries(root).Length == 0);
                 // The delegate counts its calls, so a count of one shows that Stopped ran the
                 // check exactly once.
                 int checkedSessions = 0; Field("runningProcessCheck").SetValue(operation, (Action)(() => checkedSessions++));
@@ -51,14 +63,25 @@
                 Field("profile").SetValue(operation, profile);
                 Refuse(() => Method("ValidateRunningPlayState").Invoke(operation, new object[] { root }));
                 Check(Directory.GetFileSystemEntries(root).Length == 0);
+                // A folder that already holds unrelated content is refused too, and its file and
+                // subfolder are neither added to, removed nor rewritten.
+                string decoy = Path.Combine(root, "unrelated.bin"); byte[] decoyBytes = new byte[] { 9, 8, 7, 6 };
+                File.WriteAllBytes(decoy, decoyBytes); DateTime decoyWritten = File.GetLastWriteTimeUtc(decoy);
+                string decoyFolder = Directory.CreateDirectory(Path.Combine(root, "unrelated-folder")).FullName;
+                Refuse(() => Method("ValidateRunningPlayState").Invoke(operation, new object[] { root }));
+                Check(Directory.GetFileSystemEntries(root).Length == 2 && Directory.GetFileSystemEntries(decoyFolder).Length == 0);
+                Check(File.ReadAllBytes(decoy).AsSpan().SequenceEqual(decoyBytes) && File.GetLastWriteTimeUtc(decoy) == decoyWritten);
             }
+            var lease = new Lease();
             using (var operation = new EngineOperation(session, new StringWriter(), null, null)) {
                 // Disposals is checked before the operation itself is disposed, so the single
                 // disposal comes from Run.
-                var lease = new Lease(); Field("runningProcessLease").SetValue(operation, lease);
+                Field("runningProcessLease").SetValue(operation, lease);
                 Check(operation.Run(new GenerationRequest(GenerationAction.VerifyRunning, "", null, null, null, null, null, null)) == 66);
                 Check(lease.Disposals == 1);
             }
+            // Disposing the operation afterwards must not release the lease a second time.
+            Check(lease.Disposals == 1);
         } finally { Directory.Delete(root, true); }
         Console.WriteLine("PASS running PLAY operation boundary; local process guard; missing policy refuses without writes; lease cleanup; no game/network");
     }
